A caller can only ask the card module for one object at a time, and must already know its exact label. When several objects share a class and label, only the first one the token returns is available. There is no way to see which certificates or keys a card holds.

Let callers get every object of a given class, either narrowed to one label or, when no label is given, whatever the labels are. Finding nothing should give an empty result, not an error. The existing single-object lookup must behave as it does today, including for a missing label.

FindObject is the only search this class offers, and it is narrow in two ways. Its template always contains both an ObjectClassAttribute and a ByteArrayAttribute for CKA.LABEL, so a caller has to know the label before asking. The comment after the init also states that at most one handle is requested, and that when several objects share class and label only the first one returned by the token is kept. Anyone who wants to know what a card holds has to guess labels one by one, and duplicates cannot be reached at all.

The need is an enumeration: all objects of one class, optionally restricted to one label. I add a public FindObjects that takes the label and the class in the same order as FindObject, so the two read alike at a call site. It returns an IList of P11Object, which needs System.Collections.Generic among the usings. A null label means that no label attribute goes into the template, and any other value is matched through the same label attribute that FindObject uses.

I could instead let FindObject treat a null label as a wildcard, but that changes what it does now. Today Encoding.UTF8.GetBytes(null) throws an ArgumentNullException while the template is being built. If a null label matched everything, a caller with a missing label would silently receive some arbitrary certificate or key, which is far worse than an exception. So the wildcard belongs only to the new method, where a caller gets a list and has asked for one.

The class-and-label template is now needed in two places, so I move its construction into a private helper, LabelTemplate. FindObject calls it at the point where it builds the two attributes today, after GetSession and before the debug line. The attributes keep their order, class first and label second, and the bytes are still UTF-8. The null case still fails at that same point, because the helper does not check for null and GetBytes throws just as before.

The session is shared, and a search is a sequence of init, fetch and final on it, so the new method must hold _lock for the whole sequence. It also calls GetSession inside the lock, which relies on the re-entrancy that the comment on the field already describes. That comment names only FindObject, so I extend it to both methods. The comment about interleaving also speaks only of two FindObject calls. It needs widening, since a listing and a single lookup must be kept apart just as strictly.

For the fetch I ask for a fixed batch and repeat until a fetch comes back empty. One large request would be simpler, but any number I choose becomes a silent cap. Stopping at the first batch that is not full would save one call, yet it assumes that a token always fills a batch when it can. An empty fetch is the clearer end marker, and one additional call per listing is cheap. The batch size is a private constant of 10, which affects only how many calls are made and never how many objects come back.

Because the listing may make several fetches, there are more chances for one to fail halfway, for example when the card is pulled out. A search that is left open on the shared session would probably make the next init fail as well. So the new method calls FindObjectsFinal in a finally block. The init stays outside the try, since there is nothing to close if it did not succeed. If the final call fails too, its exception replaces the first one; I accept that, as both would most likely report the same lost card.

Take a token with three certificates labelled Authentication, Signature and Root. Today FindObject("Signature", CKO.CERTIFICATE) gives the one Signature certificate, and nothing can give all three unless all three labels are known. With the new method, FindObjects(null, CKO.CERTIFICATE) sends a template with the class alone, the first fetch gives three objects, the second gives none, and the list has three entries. FindObjects("Signature", CKO.CERTIFICATE) gives a list of one.

For the batch boundary, suppose a token holds 12 data objects with the same label. FindObject returns the first of them, now as before. FindObjects with that label fetches 10, then 2, then none, and returns all 12 in the order the token gave them. With exactly 10 matches the second fetch is empty and the loop ends there. With no match the first fetch is empty, the loop body never runs, and the caller receives an empty list rather than null.

Existing callers are not affected. The factory constructs the module from a location and a slot id, and the constructor keeps its signature. The current tests look up a Signature certificate and an Authentication private key, and expect null for a Signature data object; those calls still resolve to FindObject with the same template contents. The header comment describes only the single lookup, so it gains a mention of the listing.

Tests with a card should pin down that a listing of certificates without a label contains more than one object, that a listing with the label Signature is not empty, and that CKO.DATA with the label Signature gives an empty list. A lookup through FindObject straight after a listing is also worth asserting, since it shows that the search on the shared session was closed. Finally, FindObject with a null label should still throw ArgumentNullException, so that the wildcard never leaks into the single lookup.

@@ -2,10 +2,12 @@
  * Binds one PKCS#11 library path to one slot id and loads both lazily, so constructing an instance
  * never touches the library. The first GetSession runs init to load the module and slot, then
  * opens a session that is cached and handed to every later caller. FindObject searches that shared
- * session for an object by class and UTF-8 label. Dispose clears all three fields, so the next
+ * session for an object by class and UTF-8 label. FindObjects lists every match instead of one, or
+ * the whole class when no label is given. Dispose clears all three fields, so the next
  * GetSession loads the module, slot and session again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Net.Sf.Pkcs11;
 using Net.Sf.Pkcs11.Objects;
@@ -17,14 +19,19 @@
     public class BeIDModule : IDisposable
     {
         private static readonly Logger LOG = LoggerFactory.getLogger(typeof(BeIDModule).ToString());
+        /// <summary>
+        /// Number of handles FindObjects requests per fetch. It does not limit the total result.
+        /// </summary>
+        private const int FindBatchSize = 10;
         private readonly string _modulePath;
         private readonly uint _slotId;
         private Module _module;
         private Slot _slot;
         private Session _session;
         /// <summary>
-        /// Guards init and the cached fields. FindObject calls GetSession while it already holds
-        /// this lock, which works because C# lock (Monitor) is re-entrant for the same thread.
+        /// Guards init and the cached fields. FindObject and FindObjects call GetSession while they
+        /// already hold this lock, which works because C# lock (Monitor) is re-entrant for the same
+        /// thread.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -76,18 +83,12 @@
             P11Object[] objects;
             lock (_lock) {
                 var session = GetSession();
-                var templateToFind1 = new ObjectClassAttribute(objectType);
-                var templateToFind2 = new ByteArrayAttribute(CKA.LABEL) {
-                    Value = Encoding.UTF8.GetBytes(label)
-                };
+                var template = LabelTemplate(label, objectType);
                 LOG.debug("Finding object with label [{}] and type [{}]", label, objectType);
                 // The init, fetch and final calls must run in that order and stay inside the lock.
-                // That way two FindObject calls on this instance cannot interleave their searches
-                // on the shared session.
-                session.FindObjectsInit(new P11Attribute[] {
-                    templateToFind1,
-                    templateToFind2
-                });
+                // That way two searches on this instance, from FindObject or FindObjects, cannot
+                // interleave on the shared session.
+                session.FindObjectsInit(template);
 
                 // At most one handle is requested. If several objects share the class and label,
                 // only the one the token returns first is kept.
@@ -102,5 +103,47 @@
             LOG.debug("Object [{}] lookup completed", label);
             return result;
         }
+
+        /// <summary>
+        /// Finds every object of the given class, in the order the token returns them. A null label
+        /// matches any label. No match gives an empty list.
+        /// </summary>
+        public IList<P11Object> FindObjects(string label, CKO objectType) {
+            var found = new List<P11Object>();
+            lock (_lock) {
+                var session = GetSession();
+                var template = label == null
+                    ? new P11Attribute[] { new ObjectClassAttribute(objectType) }
+                    : LabelTemplate(label, objectType);
+                LOG.debug("Finding all objects with label [{}] and type [{}]", label ?? "any", objectType);
+                session.FindObjectsInit(template);
+                try {
+                    // Only an empty fetch marks the end, so a partly filled batch is not the last.
+                    P11Object[] batch = session.FindObjects(FindBatchSize);
+                    while (batch.Length > 0) {
+                        found.AddRange(batch);
+                        batch = session.FindObjects(FindBatchSize);
+                    }
+                } finally {
+                    // A search left open would block the next one on the shared session.
+                    session.FindObjectsFinal();
+                }
+            }
+
+            LOG.debug("Found [{}] objects of type [{}]", found.Count, objectType);
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the search template for one class and one label. The label must not be null.
+        /// </summary>
+        private static P11Attribute[] LabelTemplate(string label, CKO objectType) {
+            return new P11Attribute[] {
+                new ObjectClassAttribute(objectType),
+                new ByteArrayAttribute(CKA.LABEL) {
+                    Value = Encoding.UTF8.GetBytes(label)
+                }
+            };
+        }
     }
 }
